When a contact is added while a call is in progress, the call's row in the switchboard is only looked up again if the contact's number is written exactly like the called number. People type numbers with spaces, dashes, slashes and brackets, or with a leading plus where the line reports 00, so the new contact is passed over although the number is the same. Calls to any of the contact's numbers should be requeried and refreshed however the number is written. Numbers equal as written must keep matching, and different numbers, including withheld or textual ones, must not start to match.

When a contact is added, OnContactAdded goes through the calls in progress and selects the adapters whose CalledNumber equals one of the contact's PhoneNumbers. The test is a plain == between number.Number and adapter.CalledNumber. The header comment states the purpose more generously: adapters whose called number belongs to that contact are requeried and refreshed. Belonging to a contact and being spelled the same are different things, and the code only checks the second.

The two sides probably come from different sources. A contact's number is typed by a person or imported from an address book, while the called number is reported by the telephone line. The first tends to carry spaces, dashes, slashes and brackets; the second tends to be bare digits. So the comparison misses in the very case this handler serves: someone is on a call, saves the other party as a contact, and expects the row to pick it up.

Take a contact with "030 1234-56" and a running call to "030123456". Today the strings differ, Any returns false and the adapter is not selected. With the new comparison, the space and the dash are dropped from the contact's number, both sides become "030123456", and the adapter is selected for requery and refresh.

The second common difference is the international prefix. A contact holds "+49 (0)30 123456" and the line reports "004930123456". Removing separators alone would give "+49030123456" against "004930123456", which still differ. So a leading plus and a leading 00 have to end up the same, and the bracketed zero, which is not dialled from abroad, has to go when the number is international. Both inputs then become "+4930123456" and match.

The bracketed zero needs care, because in a national number such as "(0)30 123456" it is dialled. I only drop "(0)" once the number is known to start with plus or 00. Otherwise the brackets are treated as separators and the zero stays, giving "030123456". Doing the replacement unconditionally would be shorter, but it would turn a valid national number into a wrong one.

I considered comparing only the last few digits, which would also join "030 123456" and "+4930123456". That accepts false matches between numbers that share an ending, and any cut-off length would be arbitrary. Joining those two properly needs the user's country and area code, and nothing in this handler provides them. I leave that pair unmatched, as it is now, since a missed refresh is milder than tying a call to the wrong person.

Not every value is a phone number. A withheld call may carry a word, and an internal address may contain letters. If I simply discarded everything that is not a digit, "room12" and "desk12" would both become "12" and match. So any character that is neither a separator nor dialled gives the value no dialled form at all, and it can then match only when it is equal as written. Star and hash count as dialled, because they change what a number reaches. A plus in the middle of a number also leaves it without a dialled form.

Blank values need the same caution. A contact field holding only a dash and a called number holding only a space would both shrink to nothing, and two empty results would look equal. I require at least one digit before a form counts, so these pairs stay apart. To preserve every match that exists today, the comparison starts with the same == as before. Two nulls, two empty strings or two identical words therefore give the answer they give now, and the new rule can only add matches to the old ones.

I keep the comparison in this class as private static helpers, with the separators and dialled characters as named constants, since the selection is where the question arises. Cleaning the contact's number when it is saved would change stored data and what people see in their address book, and the called number would still arrive in its own format. The public surface stays as it is: the switchboard view model still creates this object with the repository and hooks up OnCallInformationUpdated, and the main window still reads SelectedListItem.

One thing lies beyond this class. Selecting the adapter leads to a requery, and whether that finds the contact depends on how the lookup behind it compares numbers. If it is also strict about spelling, the row would be refreshed but might still show no contact. That has to be checked. Even so, the selection here must be right first, because a call that is not selected never gets as far as the lookup.

A test should raise the contact-added event with calls in the list and pin down which are requeried. It should cover the spaced and dashed national number, the plus and 00 pair with the bracketed zero, and the national "(0)" that keeps its zero. On the negative side it should hold "030 123456" against "+4930123456", two different words ending in the same digits, and a dash against a space. Identical words should still match. A contact with two numbers, one matching each of two calls, confirms that both rows are still selected. The comment above the selection, which describes an equality by ==, has to say what now counts as the same number, and so does the header.

@@ -2,10 +2,13 @@
  * Keeps the switchboard's list of calls in progress in step with the data repository. A started
  * call is wrapped in a CallAdapter and appended to Items, and a finished call's adapter is found
  * and removed. When a contact is added, adapters whose called number belongs to that contact are
- * requeried and refreshed. OnCallInformationUpdated replaces the contact model on one adapter.
+ * requeried and refreshed; numbers are compared by what is dialled, not by how they are written.
+ * OnCallInformationUpdated replaces the contact model on one adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SmartCallMonitorApplication.Core.CollectionListView;
 using SmartCallMonitorApplication.Core.Manager;
 using SmartCallMonitorApplication.DataAccess;
@@ -17,6 +20,18 @@
 {
     public class CurrentCallViewModel : BaseListViewModel<CallAdapter, Call>
     {
+        #region Constants
+
+        // Written between digits for readability, but never dialled.
+        private const string NumberSeparators = " \u00A0-/.()";
+
+        private const string DialledCharacters = "0123456789*#";
+
+        // In "+49 (0)30 ..." the bracketed zero is only dialled within the country.
+        private const string BracketedTrunkZero = "(0)";
+
+        #endregion
+
         #region Constructor
 
         public CurrentCallViewModel(DataRepository pRepo)
@@ -52,16 +67,16 @@
 
         private void OnContactAdded(object pSender, ContactAddedEventArgs pArgs)
         {
-            // Selects every adapter whose CalledNumber equals, by ==, any of the new contact's
-            // phone numbers. For example, a contact with numbers A and B selects the adapters
-            // calling A or B.
+            // Selects every adapter whose CalledNumber is the same number as any of the new
+            // contact's phone numbers, even if the two are written differently. For example, a
+            // contact with numbers A and B selects the adapters calling A or B.
             List<CallAdapter> adapterList = Items.ToList().FindAll(
                 adapter =>
                 {
                     return pArgs.NewContact.ContactData.PhoneNumbers.Any(
                         number =>
                         {
-                            return number.Number == adapter.CalledNumber;
+                            return IsSameNumber(number.Number, adapter.CalledNumber);
                         });
                 });
 
@@ -98,5 +113,61 @@
         }
 
         #endregion
+
+        #region Number Matching
+
+        /// <summary>
+        /// Numbers that are equal as written always match. Otherwise both need a dialled form,
+        /// and the two forms must be equal.
+        /// </summary>
+        private static bool IsSameNumber(string pContactNumber, string pCalledNumber)
+        {
+            if (pContactNumber == pCalledNumber)
+            {
+                return true;
+            }
+
+            string contactForm = GetDialledForm(pContactNumber);
+            return contactForm != null && contactForm == GetDialledForm(pCalledNumber);
+        }
+
+        /// <summary>
+        /// Strips separators and writes a leading 00 as a plus. Returns null for text that is
+        /// not a phone number, such as a name or a blank value.
+        /// </summary>
+        private static string GetDialledForm(string pNumber)
+        {
+            string number = (pNumber ?? string.Empty).Trim();
+            StringBuilder dialledForm = new StringBuilder();
+
+            if (number.StartsWith("+", StringComparison.Ordinal)
+                || number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(number[0] == '+' ? 1 : 2)
+                    .Replace(BracketedTrunkZero, string.Empty);
+                dialledForm.Append('+');
+            }
+
+            foreach (char character in number)
+            {
+                if (NumberSeparators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                if (DialledCharacters.IndexOf(character) < 0)
+                {
+                    return null;
+                }
+
+                dialledForm.Append(character);
+            }
+
+            // Without a digit nothing is dialled, so two such values must not look equal.
+            string result = dialledForm.ToString();
+            return result.Any(char.IsDigit) ? result : null;
+        }
+
+        #endregion
     }
 }
